The tempo-down step can only lower the MIDI tempo by one literal amount. A program that thinks in units, such as three steps of 5, has to work out 15 by hand, and the unit and the count are lost. Let the step optionally carry a whole-number count, so that one command lowers the tempo by the amount times that count. The combined result must stay within the existing limit of 50 and be reported through the usual range check when it does not. A count below 1 should be refused outright. Steps that give no count must validate and compile exactly as today.

Today the step has one input that decides how far the tempo drops, the Data operand. Validation requires it to be a single simple number from 0 to 50, and codegen hands Data.NumberValue straight to M_QCI_TempoDn. There is no way to say that the drop consists of several equal parts. Whoever builds the step has to fold the arithmetic into Data first, or produce several tempo-down steps in a row.

What I want is a count that sits beside Data and defaults to 1. I call it RepeatCount. The step still compiles to one M_QCI_TempoDn, and its argument becomes Data.NumberValue multiplied by the count. With the default, the product is the number that is passed today, so a step that never touches the new property keeps its output.

I considered emitting the command RepeatCount times instead. That would need some way to return a sequence from codegen, while this method returns a single NyasmCommand, and it would spend code space on something the compiler can work out. One command with the product should probably lower the tempo by the same total, although how the macro behaves near its lowest tempo is defined elsewhere and is worth checking there.

The limit needs care. If only Data were checked against 50, a Data of 20 with a count of 3 would pass and send 60 to a macro that has never been given more than 50 by a validated step. I have no evidence that the macro accepts larger values, so I treat 50 as the ceiling for the total and give it a name, MAX_TOTAL_AMOUNT. The existing range rule can enforce this without a new error id if its upper bound becomes MAX_TOTAL_AMOUNT divided by RepeatCount. Integer division rounds down, and for whole numbers Data is at most that quotient exactly when Data times the count is at most 50.

Some values make this concrete. Data 5 with a count of 3 has an upper bound of 16, so it passes and the command receives 15; the present code has only the 5 to go on and emits 5. Data 20 passes today and emits 20, and it still does with the default count, but with a count of 3 it exceeds 16 and is reported. At the edge, 16 with a count of 3 totals 48 and passes, while 17 totals 51 and is reported. With a count of 1 the bound is 50, so 50 passes and 51 is reported, just as now.

The count itself is a plain int and not an Operand. An Operand would have to be checked for its symbol type before its number could be used to narrow the bound for Data, and the rule result here is simply poured into the error collector, so validate has no obvious signal that the count was sound. An int avoids that ordering problem. The cost is that whatever builds the step has to supply a number, and wiring it to the source syntax is separate work that this step only makes possible.

A count of 0 would divide by zero in validate, and a negative one would turn a decrease into nonsense. I refuse both in the setter with an ArgumentOutOfRangeException, so the object can never hold such a value. A builder that takes the count from user source should therefore check it first and report it in its own way, since the exception is a signal to code and not to the author of a program. There is no separate upper bound: above 50 the quotient is 0, so only a Data of 0 is accepted, and the product is then 0 as well.

The range rule keeps its empty last argument. A report for a step with a count will therefore refer to Data against the narrowed bound, if it mentions the bound at all, and not to the product. That is acceptable to me, because Data is the operand the author wrote and the narrowed bound tells them what would fit. The comments also have to follow: the header, the range remark in validate and the callasm sketch in codegen all describe Data alone and would become wrong.

Tests should pin the default first: without a count, 0 and 50 pass, 51 is reported, and the emitted argument equals Data. Then a count of 3 with Data 5 should emit 15, with 16 accepted and 17 reported. A count of 51 should accept only 0. Finally, assigning 0 or a negative count should throw and leave the previous count in place, which holds because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
- * Compiles a command that lowers the MIDI tempo by the amount in Data. collectInformation marks
- * MIDI_TEMPO as used. validate checks Data's range and requires the PLAYM configuration. codegen
- * emits M_QCI_TempoDn with Data's number.
+ * Compiles a command that lowers the MIDI tempo by the amount in Data, taken RepeatCount times
+ * (once by default). collectInformation marks MIDI_TEMPO as used. validate checks that Data is in
+ * range for the given RepeatCount and requires the PLAYM configuration. codegen emits a single
+ * M_QCI_TempoDn with Data's number multiplied by RepeatCount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     class StepSystemFunctionTempoDownData : StepSystemFunction
     {
+        // The largest amount one command may lower the tempo by, counted after Data has been
+        // multiplied by RepeatCount.
+        private const int MAX_TOTAL_AMOUNT = 50;
+
+        private int m_repeatCount = 1;
+
         //constructor
         public StepSystemFunctionTempoDownData()
             : base()
@@ -25,6 +32,27 @@
         {
             get;
             set;
+        }
+
+        // Property RepeatCount
+        // How many times Data is applied by this one command. The default of 1 lowers the tempo
+        // by Data itself.
+        public int RepeatCount
+        {
+            get
+            {
+                return m_repeatCount;
+            }
+            set
+            {
+                // validate divides by the count, so 0 must never be stored.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepeatCount must be at least 1.");
+                }
+                m_repeatCount = value;
+            }
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -41,13 +69,17 @@
             // step that reaches codegen must have Data set.
             if (Data != null)
             {
-                // Data must be a single simple number between 0 and 50, so 50 passes and 51 is
-                // reported.
+                // Data times RepeatCount may not exceed MAX_TOTAL_AMOUNT. The division rounds
+                // down, so with a count of 3 a Data of 16 passes (48) and 17 is reported (51).
+                int maxData = MAX_TOTAL_AMOUNT / RepeatCount;
+
+                // Data must be a single simple number between 0 and maxData. With the default
+                // count 50 passes and 51 is reported.
                 ParameterRules.Apply(
                     ParameterRules.Range(
                         ParameterRules.ExactOne(
                             ParameterRules.OfType(SymbolType.SimpleNumber))
-                        , 0, 50, ""), Data).PopulateTo(m_svcError);
+                        , 0, maxData, ""), Data).PopulateTo(m_svcError);
             }
 
             // Lowering the tempo is only meaningful when PlayM is configured somewhere in the
@@ -60,10 +92,10 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             /*
-            	callasm	M_QCI_TempoDn $Data
+            	callasm	M_QCI_TempoDn ($Data * $RepeatCount)
             */
             return new NyasmCommand("M_QCI_TempoDn",
-                CodegenHelper.AsExpression(Data.NumberValue));
+                CodegenHelper.AsExpression(Data.NumberValue * RepeatCount));
         }
 
         // Property ForbiddenInPaths
